Looking up configuration items, form fields and captions by key is written out separately in every lookup, and the copies differ in shape although they mean the same thing. The caption and value lookups by language are worse: they name the Lang property as text, so renaming it would still compile and every caption would quietly come back null. I want all key lookups to follow one matching rule, with the language property checked at build time. Existing callers must keep their signatures and results. Null entries in a language list should be skipped without raising an error report.

The lookups here all answer one question: which is the first element whose string key equals the one I was given? Yet each spells out its own Where, its own Equals and its own way of turning the result into a bool. Some end with an if that returns true followed by a return of false, others return the comparison directly. Reading them side by side, I have to confirm each time that the difference in shape is not a difference in meaning.

The language lookups are the real weakness. CaptionFrom and ValueFrom pass the text "Lang" to the generic TryGetValue, which fetches that property by reflection on every element. The comment in that method says that elements without the property never match. So if somebody renames Lang on one of the pair types, nothing fails to build, the lookup finds nothing, and the method returns null for every key. On screen that would probably show up as blank text.

Take a list with one pair whose Lang is "en" and whose Caption is "Points". CaptionFrom with "en" gives "Points" today. If the property is renamed to Language, the same call gives null with no hint why. When the lambda reads x?.Lang instead, the first case still gives "Points", and the rename stops the build at exactly the line that needs attention. That is a much better place to learn about it.

I put the scan in one private generic method, TryFindByKey, which takes the list, the key and a Func that reads the key from an element. Each public lookup then says only what is specific to it: Field, Key, Name, PageId, ControlId, TabName, Id or FBLinkedFieldId. Func lives in System and Where is already in use here, so no new import is needed.

The obvious alternative is to go the other way and route everything through the existing generic TryGetValue with a property name. It is already shared, but it would spread the weakness: every typed lookup would lose its compile-time check and gain reflection per element. An interface for keyed models is another option, but it would mean changing many model classes for a benefit the selector already gives.

The reflection-based TryGetValue is public, so other files may call it with property names of their own. I keep its signature, its early false for a null or empty key, and its use of GetProppertyValue. It simply hands its selector to the shared scan. Its comment claims that CaptionFrom and ValueFrom depend on it, which stops being true, so that sentence goes.

The null and empty key rules need care, because they are not uniform. The language lookups return null for an empty key, since the generic TryGetValue bails out before scanning. The typed lookups have no such guard, and a null key throws as soon as an element is compared. I do not want to smooth that over here. CaptionFrom and ValueFrom therefore check string.IsNullOrEmpty(key) themselves, and TryFindByKey keeps calling key.Equals, so a null key still throws on a list with elements and gives false on an empty one.

The guard in the language methods matters beyond null. Suppose a pair carries an empty Lang and the key is "". Without the check, the shared scan would match that pair and return its Caption, whereas today the result is null. With the check in place the scan is never reached for such a key, so the answer stays null.

A null entry in a language list is the one spot where behaviour shifts. Today the entry goes to GetProppertyValue, which probably catches the failure, files an exception report and yields null, so the scan carries on. With x?.Lang the entry yields null directly, "en".Equals(null) is false, and the scan moves on with nothing raised. The returned caption is the same; only the report disappears, and I consider it noise. The same route would apply to a Lang getter that throws, but the pair types are most likely plain data holders.

For the typed lookups I leave the selectors as x.Field, x.PageId and so on, without the null-conditional. A null element in those lists throws today, and hiding that would be a separate decision. The language pairs get the softer form only because their present path already tolerates such entries.

The second repeated step is going from a container to one of its subviews. EntryById, TryGetSubview and TryGetEntryByFBLinkedField each do it with their own nesting of null checks. I pull it into FindSubview, which returns null when the container is null or has no subview under that id. The callers then either cast the result to CustomEntryEx or compare it with null, which covers all the branches they now write by hand.

As an example, take a container with Id "Email" whose Subviews hold only "label1". TryGetSubview for "Email" and "entry1" finds the container, gets no view and returns false; through FindSubview the view is null and the method returns false as well. For an unknown id such as "Phone", the container is null, FindSubview returns null, and the result is again false. EntryById gives null in both cases, before and after.

The "entry1" id appears both as the default of EntryById and inside the linked-field lookup. I name it once as EntrySubviewId so the two cannot drift apart. A constant is allowed as an optional parameter default, and since its value is unchanged, callers that rely on the default and callers that pass it are equally unaffected. The profile form, for instance, asks for "PasswordConfirm" with "entry1" spelled out and keeps getting the same entry.

Tests should pin the contract rather than the helper. For CaptionFrom and ValueFrom: a match, the first of two equal languages, a key differing only in case, an empty key against an empty Lang, a null list, and a null entry before the match. For the containers: missing container, missing subview, and a subview of another type, where TryGetSubview succeeds but the entry lookups do not. A typed lookup with a null key should still throw. It also remains to be checked by building that Lang is a plain string property on both pair types, as the reflection lookup presupposes.

@@ -175,17 +175,16 @@
         }
 
         /// <summary>
-        /// Returns the Caption of the first pair whose Lang property equals key, using the
-        /// reflection-based TryGetValue. A null list gives null, and so does an empty key, because
-        /// TryGetValue returns early.
+        /// Returns the Caption of the first pair whose Lang property equals key. A null list gives
+        /// null, and so does a null or empty key. Null entries in the list are skipped.
         /// </summary>
         public static string CaptionFrom(this IList<LangCaptionPair> langCaptionPairs, string key)
         {
-            if (langCaptionPairs == null)
+            if (langCaptionPairs == null || string.IsNullOrEmpty(key))
                 return null;
 
             LangCaptionPair langCaptionPair = null;
-            langCaptionPairs.TryGetValue("Lang", key, out langCaptionPair);
+            TryFindByKey(langCaptionPairs, key, x => x?.Lang, out langCaptionPair);
             return langCaptionPair ?. Caption;
         }
 
@@ -195,11 +194,11 @@
         /// </summary>
         public static string ValueFrom(IList<LangValuePair> langValuePairs, string key)
         {
-            if (langValuePairs == null)
+            if (langValuePairs == null || string.IsNullOrEmpty(key))
                 return null;
 
             LangValuePair langValuePair = null;
-            langValuePairs.TryGetValue("Lang", key, out langValuePair);
+            TryFindByKey(langValuePairs, key, x => x?.Lang, out langValuePair);
             return langValuePair ?. Value;
         }
 
@@ -279,9 +278,38 @@
         }
 
         /// <summary>
+        /// Subview id under which a container keeps its text entry.
+        /// </summary>
+        private const string EntrySubviewId = "entry1";
+
+        /// <summary>
+        /// The single scan behind all key lookups in this class. It returns the first element, in
+        /// list order, whose selected key equals key, case-sensitively. A null key throws as soon
+        /// as an element is compared, so callers that accept one check it first.
+        /// </summary>
+        private static bool TryFindByKey<TType>(IList<TType> elements, string key, Func<TType, string> keySelector, out TType element)
+        {
+            // key.Equals(null) is false, so elements whose selected key is null never match.
+            element = elements.Where(x => key.Equals(keySelector(x))).FirstOrDefault();
+            return element != null;
+        }
+
+        /// <summary>
+        /// Returns the named subview of the container, or null when the container is null or has no
+        /// subview under that id.
+        /// </summary>
+        private static View FindSubview(ControlContainer container, string subviewId)
+        {
+            View subview = null;
+            container?.Subviews.TryGetValue(subviewId, out subview);
+            return subview;
+        }
+
+        /// <summary>
         /// Scans the list in order and returns the first element whose named string property equals
         /// key, using reflection on each element. A null or empty key returns false and leaves item
-        /// at its default. CaptionFrom and ValueFrom use this with "Lang".
+        /// at its default. Elements without the property never match, so a misspelled propertyName
+        /// finds nothing.
         /// </summary>
         public static bool TryGetValue<TType>(this IList<TType> list, string propertyName, string key, out TType item)
         {
@@ -289,10 +317,7 @@
             if (string.IsNullOrEmpty(key))
                 return false;
 
-            // key.Equals(null) is false, so elements without the property, or with a null value in
-            // it, never match.
-            item = list.Where(x => key.Equals(GetProppertyValue(x, propertyName))).FirstOrDefault();
-            return (item != null);
+            return TryFindByKey(list, key, x => GetProppertyValue(x, propertyName), out item);
         }
 
         /// <summary>
@@ -300,16 +325,11 @@
         /// "entry1" by default. Null results when the container or subview is missing, or when the
         /// subview is not a CustomEntryEx.
         /// </summary>
-        public static CustomEntryEx EntryById(this IList<ControlContainer> controls, string id, string subviewId = "entry1")
+        public static CustomEntryEx EntryById(this IList<ControlContainer> controls, string id, string subviewId = EntrySubviewId)
         {
             ControlContainer container = null;
-            View subview = null;
-            var success = controls.TryGetValue(id, out container);
-            // The null-conditional skips the subview lookup when no container matched, leaving
-            // subview null.
-            container?.Subviews.TryGetValue(subviewId, out subview);
-
-            return subview as CustomEntryEx;
+            controls.TryGetValue(id, out container);
+            return FindSubview(container, subviewId) as CustomEntryEx;
         }
 
         /// <summary>
@@ -318,11 +338,7 @@
         /// </summary>
         public static bool TryGetValue(this IList<HeaderPointConfig> elements, string tabName, out HeaderPointConfig config)
         {
-            config = elements.Where(x => tabName.Equals(x.TabName)).FirstOrDefault();
-            if (config != null)
-                return true;
-
-            return false;
+            return TryFindByKey(elements, tabName, x => x.TabName, out config);
         }
 
         /// <summary>
@@ -330,18 +346,10 @@
         /// </summary>
         public static bool TryGetSubview(this IList<ControlContainer> elements, string containerId, string subviewId, out View view)
         {
-            view = null;
-            var container = elements.Where(x => containerId.Equals(x.Id)).FirstOrDefault();
-            if (container != null)
-            {
-                container.Subviews.TryGetValue(subviewId, out view);
-                if (view != null)
-                    return true;
-
-                return false;
-            }
-
-            return false;
+            ControlContainer container = null;
+            elements.TryGetValue(containerId, out container);
+            view = FindSubview(container, subviewId);
+            return view != null;
         }
 
         /// <summary>
@@ -350,11 +358,7 @@
         /// </summary>
         public static bool TryGetValue(this IList<ControlContainer> elements, string containerId, out ControlContainer view)
         {
-            view = elements.Where(x => containerId.Equals(x.Id)).FirstOrDefault();
-            if (view != null)
-                return true;
-
-            return false;
+            return TryFindByKey(elements, containerId, x => x.Id, out view);
         }
 
         /// <summary>
@@ -363,21 +367,10 @@
         /// </summary>
         public static bool TryGetEntryByFBLinkedField(this IList<ControlContainer> elements, string key, out CustomEntryEx entry)
         {
-            entry = null;
-
-            var container = elements.Where(x => key.Equals(x.FBLinkedFieldId)).FirstOrDefault();
-            if (container != null)
-            {
-                View subview = null;
-                container.Subviews.TryGetValue("entry1", out subview);
-                entry = subview as CustomEntryEx;
-                if (entry != null)
-                    return true;
-
-                return false;
-            }
-
-            return false;
+            ControlContainer container = null;
+            TryFindByKey(elements, key, x => x.FBLinkedFieldId, out container);
+            entry = FindSubview(container, EntrySubviewId) as CustomEntryEx;
+            return entry != null;
         }
 
         /// <summary>
@@ -387,32 +380,27 @@
         /// </summary>
         public static bool TryGetValue(this IList<DynamicForm> elements, string key, out DynamicForm element)
         {
-            element = elements.Where(x => key.Equals(x.Field)).FirstOrDefault();
-            return element != null;
+            return TryFindByKey(elements, key, x => x.Field, out element);
         }
 
         public static bool TryGetValue(this IList<KeyVal> elements, string key, out KeyVal element)
         {
-            element = elements.Where(x => key.Equals(x.Key)).FirstOrDefault();
-            return element != null;
+            return TryFindByKey(elements, key, x => x.Key, out element);
         }
 
         public static bool TryGetValue(this IList<StyleElement> elements, string key, out StyleElement element)
         {
-            element = elements.Where(x => key.Equals(x.Name)).FirstOrDefault();
-            return element != null;
+            return TryFindByKey(elements, key, x => x.Name, out element);
         }
 
         public static bool TryGetValue(this IList<PageConfig> elements, string key, out PageConfig element)
         {
-            element = elements.Where(x => key.Equals(x.PageId)).FirstOrDefault();
-            return element != null;
+            return TryFindByKey(elements, key, x => x.PageId, out element);
         }
 
         public static bool TryGetValue(this IList<UIElement> elements, string key, out UIElement element)
         {
-            element = elements.Where(x => key.Equals(x.ControlId)).FirstOrDefault();
-            return element != null;
+            return TryFindByKey(elements, key, x => x.ControlId, out element);
         }
 
         /// <summary>
